The text geometry class is declared twice in the same source file. One half claims the text interface but holds only the visitor method. The other half names the base class and carries the location members and the native clean-up. Fields and the code that uses them sit in different halves, and the rules for registering with the session and wrapping the location are spelled out more than once. Please rework it into one coherent declaration grouped by role, with each of those rules stated once. Callers must notice nothing: same members, results, exceptions and clean-up order.

The class exists as two partial declarations in one place. The first says FMEOText is an IFMEOText, and the second says it is an FMEOGeometryBase. The compiler joins them, so nothing is broken at run time, but a reader has to do the same joining by hand, and neither half is true on its own.

The mismatch is plainest in the region called IFMEOText Members. It contains AcceptGeometryVisitor and nothing else, although the location members in the second half are public and are very probably part of the same interface or of one it extends. Someone looking for how the text implements its interface finds one method and a closing marker, and has to know to keep going past the fields and the dispose code.

Native state is split the same way. The private fields are in the first half, beside NativeFMEText, which returns fmeText_ as it is. NativeFMEGeometry, which returns the same pointer cast to the general geometry type, is in the second half, and so is DotNetSession, which merely returns dotNetSession_. These three answer one question, namely what this object wraps, so they belong together.

Clean-up has the widest gap. Dispose(bool) calls ThisDispose, and ThisDispose sits at the very bottom, after all the geometry operations. It destroys the native text when ownsNative_ is set, drops the session's reference to the wrapper, and clears the pointer. Those steps only make sense next to the code that triggers them.

Two small rules are also written out repeatedly. The constructor casts session.GeometryTools() to FMEOGeometryTools in order to call AddTextReference, and ThisDispose performs the same cast on dotNetSession_ in order to call RemoveTextReference. These are the two ends of one registration, but nothing in the code ties them together. Likewise both location getters call FMEOGeometryTools.Wrap with the session and a bare false, and neither says what that false means.

So I want one declaration, FMEOText : FMEOGeometryBase, IFMEOText, with the base class first as the language requires. The order inside becomes construction and native access, then fields, then private helpers, then disposal, then the interface members as one region. The visitor method moves down to join the location members, because that is far less movement than lifting all the properties and operations up to it.

I keep the partial modifier. Dropping it would look tidier, but if any other source contributes a part of this class the build would fail, and that still has to be checked. With partial kept, a single declaration here is valid either way.

The dispose region is headed as automatically generated, with a request not to edit it. I respect that: its contents stay as they are, and ThisDispose is placed directly after the region rather than inside it. If that block is ever regenerated, the hand-written step will not be lost with it. Folding ThisDispose into Dispose(bool) would save a method but would go against that heading.

For registration I add a private property, ReferenceTools, that reads dotNetSession_ and does the cast. The constructor assigns dotNetSession_ before it registers, so going through the field reaches the same session as the parameter did. A null session still fails at the same statement with the same kind of exception, since GeometryTools() is still called on null there. The property looks the tools up each time instead of storing them, which matches what both places do today.

For the location I add WrapLocation, which takes a native geometry pointer and passes false to Wrap, with a comment saying that the wrapper does not own what it wraps. The getter for the point form keeps its cast of the native result to the geometry pointer and its cast of the wrapper to IFMEOPoint. An unexpected wrapper type would therefore still fail in that getter, as it does now. I considered a general helper with an ownership argument, but that would only restate Wrap.

Take a text built the way the geometry tools build one, new FMEOText(dotNetSession_, made, true), and then dispose it. Today the constructor registers the wrapper, and disposal calls Native.Destroy, then RemoveTextReference, then sets fmeText_ to null. Under the new arrangement the same three steps happen in that order. If the tools have set OwnsNative to false in between, which they do when ownership moves, Native.Destroy is skipped and the other two steps still run, before and after alike.

The visitor checks must come through the move intact too. A null visitor gives an FMEOException reading "AcceptGeometryVisitor() was supplied with a NULL IFMEOGeometryVisitor." now and afterwards. A visitor whose Version differs from IFMEOGEOMETRYVISITOR_VERSION_1 still gets the message that begins "Incorrect visitor version for IFMEOGeometryVisitor." and ends with " received", with the expected version ahead of the supplied one. I keep the StringBuilder sequence as it is, so the text cannot drift; only the indentation follows its new neighbours.

Every member keeps its name, signature and accessibility, so the geometry tools, which construct the class through its three-argument constructor, cast to it and set OwnsNative, compile as before. The only new names are private. One could in theory hide an inherited member of the same name; that would be a compiler warning rather than an error, and a build will settle it.

Since this is a rearrangement, tests should pin what could slip during it. I would check that disposing an owning text destroys the native object and deregisters the wrapper, and that disposing a non-owning one only deregisters. I would also check that both location getters return wrappers that do not own their native geometry, and that a null visitor and a wrong-version visitor each produce the exact message they do today. A visitor of the right version should receive VisitText once, with the same text instance.

@@ -3,32 +3,8 @@
 
 namespace Safe.FMEObjects
 {
- internal sealed unsafe partial class FMEOText : IFMEOText
+ internal sealed unsafe partial class FMEOText : FMEOGeometryBase, IFMEOText
  {
-    #region IFMEOText Members
-
-   public void AcceptGeometryVisitor(IFMEOGeometryVisitor visitor)
-   {
-        if ( visitor == null )
-        {
-         throw new FMEOException("AcceptGeometryVisitor() was supplied with a NULL IFMEOGeometryVisitor."); 
-        }
-         
-        if ( visitor.Version != IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1 )
-        {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOGeometryVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
-        }
-        
-        visitor.VisitText( this ); 
-   }
-        #endregion IFMEOText Members
-
         #region internal methods
 
         internal FMEOText(FMEOSession session, fme.v1_1.IText* fmeText, bool ownsNative)
@@ -36,7 +12,7 @@
             dotNetSession_ = session;
             fmeText_ = fmeText;
             ownsNative_ = ownsNative;
-            ((FMEOGeometryTools)session.GeometryTools()).AddTextReference(this);
+            ReferenceTools.AddTextReference(this);
         }
 
         internal fme.v1_1.IText* NativeFMEText 
@@ -44,6 +20,22 @@
             get
             {
                 return fmeText_;
+            }
+        }
+
+        internal override fme.v1_1.IGeometry* NativeFMEGeometry
+        {
+            get
+            {
+                return (fme.v1_1.IGeometry*)fmeText_;
+            }
+        }
+
+        internal override FMEOSession DotNetSession
+        {
+            get
+            {
+                return dotNetSession_;
             }
         }
 
@@ -67,6 +59,31 @@
         private fme.v1_1.IText* fmeText_;
         private bool ownsNative_;
         #endregion private fields
+
+        #region private helpers
+
+        /// <summary>
+        /// The session's geometry tools, with which this text is registered
+        /// on construction and deregistered on disposal.
+        /// </summary>
+        private FMEOGeometryTools ReferenceTools
+        {
+            get
+            {
+                return (FMEOGeometryTools)dotNetSession_.GeometryTools();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the location of this text. The wrapper does not own the
+        /// native geometry, so disposing it leaves the location alone.
+        /// </summary>
+        private IFMEOGeometry WrapLocation(fme.v1_1.IGeometry* location)
+        {
+            return FMEOGeometryTools.Wrap(dotNetSession_, location, false);
+        }
+
+        #endregion private helpers
 
         #region Automatically generated dispose patterns code. Do not edit.
 
@@ -98,31 +115,48 @@
          }
         }
         #endregion
-    }
-
- internal sealed unsafe partial class FMEOText : FMEOGeometryBase
- {
-    internal override fme.v1_1.IGeometry* NativeFMEGeometry
-    {
-       get
-       {
-          return (fme.v1_1.IGeometry*)fmeText_;
-       }
-    }
-
-    internal override FMEOSession DotNetSession
-    {
-       get
-       {
-          return dotNetSession_;
-       }
+
+        /// <summary>
+        /// The clean-up specific to this class, called by Dispose(bool).
+        /// </summary>
+        private void ThisDispose()
+        {
+            if (ownsNative_)
+            {
+                Native.Destroy(fmeText_);
+            }
+            ReferenceTools.RemoveTextReference(this);
+            fmeText_ = null;
+        }
+
+    #region IFMEOText Members
+
+    public void AcceptGeometryVisitor(IFMEOGeometryVisitor visitor)
+    {
+       if (visitor == null)
+       {
+          throw new FMEOException("AcceptGeometryVisitor() was supplied with a NULL IFMEOGeometryVisitor.");
+       }
+
+       if (visitor.Version != IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1)
+       {
+          System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOGeometryVisitor.");
+          msg.Append(" Version ");
+          msg.Append(IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1);
+          msg.Append(" expected. Version ");
+          msg.Append(visitor.Version);
+          msg.Append(" received");
+          throw new FMEOException(msg.ToString());
+       }
+
+       visitor.VisitText(this);
     }
 
     public IFMEOGeometry Location
     {
        get
        {
-          return FMEOGeometryTools.Wrap(dotNetSession_, fmeText_->getLocation(), false);
+          return WrapLocation(fmeText_->getLocation());
        }
        set
        {
@@ -135,8 +169,7 @@
     {
        get
        {
-          return (IFMEOPoint)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)fmeText_->getLocationAsPoint(),
-                                                    false);
+          return (IFMEOPoint)WrapLocation((fme.v1_1.IGeometry*)fmeText_->getLocationAsPoint());
        }
     }
 
@@ -201,14 +234,6 @@
        fmeText_->scale(xScale, yScale, zScale, scaleText);
     }
 
-    private void ThisDispose()
-    {
-       if (ownsNative_)
-       {
-          Native.Destroy(fmeText_);
-       }
-       ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveTextReference(this);
-       fmeText_ = null;
-    }
+    #endregion IFMEOText Members
  }
 }
